Asking this printer for its bidirectional information with retry gives no retry at all: it does exactly what the plain property does, so one brief failure to read the status reaches the caller at once. We want the retry property to keep its promise. A read that fails or brings nothing back should be repeated a few times with a short pause, and the last outcome handed on unchanged. Code that holds this printer type should be able to set the number of reads and the pause. A printer with no name yet should not cause waiting, and the plain property must stay a single read.

The property BidirectionalInfoWithRetry has a name that makes a promise, and its body does not keep it. The getter returns BidirectionalInfo, and the comment above it says openly that there is no separate retry path. A caller who picks this property over the plain one does so because a status read may fail for a moment, and today that choice buys nothing.

The read itself is the call to GetBidiInformation with the owned m_bidiInfo. That helper lives in the base class, so I can only infer how it fails: probably either an exception comes out of it, or it hands back null. Both are outcomes I can recognise from this class without knowing anything more about the helper, so those two are what I treat as a failed read. An info object that comes back and describes an error state is an answer from the printer, and I return it as it is.

The repetition belongs in BidirectionalInfoWithRetry and not in BidirectionalInfo. Putting the loop in the plain getter would make both properties slow on a printer that is switched off, and callers who want a quick single look would lose it. So the plain getter keeps its one call, its comment now says that it reads once, and the retry path simply reads that getter again. Each attempt therefore still goes through the same owned instance, and there is no second way of talking to the base helper that could drift from the first.

I settle on three reads with 250 milliseconds between them as the defaults. A printer that is down for good then costs the caller two pauses, half a second in all, on top of the three reads themselves. The pause is a Thread.Sleep on the calling thread, because the property is synchronous and has to return a value. That is a real cost on a user interface thread, which is one reason to keep the defaults small and to make them adjustable.

For the adjustment I add two public properties, BidiReadAttempts and BidiRetryDelay. They sit on the class and not on the IPrinter interface, since extending the interface would force every other printer to follow. Code that only holds an IPrinter therefore gets the defaults. Setting the attempts to 1 turns the retry off and makes the two bidirectional properties behave alike again.

Both setters refuse values that make no sense, with ArgumentOutOfRangeException. Fewer than one read would mean never asking the printer. A negative delay matters more than it looks: Thread.Sleep takes -1 as an instruction to wait forever, so letting it through would turn a typing slip into a hung caller. Zero is allowed and means repeating without a pause.

Take a printer named "Office" whose first read throws and whose second read succeeds. Under the present getter the exception goes straight to the caller. Under the new one the first exception is caught, the thread sleeps 250 milliseconds, the second read returns the info object, and the caller gets that object. The third read never happens.

Now take the same printer with every read giving null. Today the caller gets null after one read. Afterwards the loop reads, pauses, reads, pauses and reads a third time, and because that attempt is the last it returns the null without another pause. The caller sees the same value, only later. If every read throws, the third exception is rethrown with a bare throw, so its type and stack trace survive and existing handlers around this property still match. I do not wrap it in something new, since that would break them.

Catching Exception in general is broad, and I considered naming particular types. I cannot justify a particular list, because the types that the base helper lets out still have to be checked, and a wrong list would quietly leave the promise unkept again. The broad catch is tolerable here since nothing is swallowed for good: either a later read gives an answer or the final failure comes out. The worst effect is that a programming error surfaces half a second late.

One case deserves to skip the loop. The header notes that the info reads the printer's Name to query status, so while m_name is null or empty a repeated query has no better chance than the first. The retry getter then does one plain read, and whatever that gives or throws is what the caller gets, with no waiting, exactly as today.

A test should pin down the count and the outcome, probably through a stand-in for the status query if the info or the base helper allows one. It should check that a success on the first read causes no second read, that a failure followed by a success returns the success, and that lasting failure gives three reads and then the last null or exception. It should also check that an unnamed printer is read once, that the plain property never repeats, and that 0 attempts and a delay of -1 are refused. Setting BidiRetryDelay to 0 keeps such tests fast.

@@ -3,15 +3,19 @@
  * whole lifetime. The constructor links that info back to the printer, because the info later
  * reads the printer's Name to query status. Both bidirectional properties pass that same instance
  * to the base class's GetBidiInformation. The instance cannot be replaced.
+ * BidirectionalInfo reads once; BidirectionalInfoWithRetry repeats a read that throws or returns
+ * null, a limited number of times and with a pause in between.
  */
 using System;
+using System.Threading;
 using PrintEngine.Common.Framework.DiscoveryAndCommunication;
 
 namespace PrintEngine.PrinterServices.BeldeRix
 {
     /// <summary>
     /// Printer entry for this model; it always reports itself as bidirectional, and its status
-    /// comes from a BeldeRixBidirectionalInfo that it owns.
+    /// comes from a BeldeRixBidirectionalInfo that it owns. How often a failed status read is
+    /// repeated, and how long it waits in between, can be set per printer.
     /// </summary>
     public class BeldeRix : SyranexPrinterBase, IPrinter
     {
@@ -22,6 +26,13 @@
         private IPrintMethodInteraction m_IPrintMethodInteraction;
         private SyranexPrinterInformation m_syranexPrinterInfo;
         private BeldeRixBidirectionalInfo m_bidiInfo;
+
+        // Three reads with two pauses keep the wait for a dead printer at half a second.
+        private const int DefaultBidiReadAttempts = 3;
+        private const int DefaultBidiRetryDelay = 250;
+
+        private int m_bidiReadAttempts = DefaultBidiReadAttempts;
+        private int m_bidiRetryDelay = DefaultBidiRetryDelay;
 
         #endregion
 
@@ -74,7 +85,8 @@
         {
             get
             {
-                // Every read passes the same owned instance to the base helper.
+                // Every read passes the same owned instance to the base helper. This is a single
+                // read; a failure reaches the caller at once.
                 return base.GetBidiInformation<BeldeRixBidirectionalInfo>(m_bidiInfo);
             }
 
@@ -87,13 +99,87 @@
 
         public IBidirectionalInformation BidirectionalInfoWithRetry
         {
-            // There is no separate retry path: this returns exactly what BidirectionalInfo
-            // returns.
-            get { return BidirectionalInfo; }
+            get
+            {
+                // The status query needs the printer's name; without one, repeating the read
+                // would only make the caller wait.
+                if (string.IsNullOrEmpty(m_name))
+                {
+                    return BidirectionalInfo;
+                }
+
+                return ReadBidirectionalInfoWithRetry();
+            }
         }
 
         public string AppInvoking { get; set; }
 
         #endregion
+
+        #region Status retry
+
+        /// <summary>
+        /// Most reads that BidirectionalInfoWithRetry makes; 1 means no retry.
+        /// </summary>
+        public int BidiReadAttempts
+        {
+            get { return m_bidiReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_bidiReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two reads of BidirectionalInfoWithRetry, in milliseconds.
+        /// </summary>
+        public int BidiRetryDelay
+        {
+            get { return m_bidiRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as "wait forever".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_bidiRetryDelay = value;
+            }
+        }
+
+        private IBidirectionalInformation ReadBidirectionalInfoWithRetry()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt >= m_bidiReadAttempts;
+
+                try
+                {
+                    IBidirectionalInformation info = BidirectionalInfo;
+                    if (info != null || isLastAttempt)
+                    {
+                        return info;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only the last failure is passed on, unchanged.
+                    if (isLastAttempt)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(m_bidiRetryDelay);
+            }
+        }
+
+        #endregion
     }
 }
